The boost timers (tap, time, sale, bought auto-cook and ad auto-cook) are handled by six separate per-slot switches and if-chains in this manager: at start-up, on a large elapsed span, when a boost is bought, when the icon is drawn, on each one-second tick and on reset. These copies have already drifted. The minute label is rounded up when the icon is drawn but uses remaining / 60 + 1 on the per-second tick, so 120 s left shows "2m" in one path and "3m" in the other. Each boost type should be handled through one shared path, with the same minute label everywhere.

Every boost type is spelled out in full in several places. Awake has its own if-chain that switches effects on. DecreaseTime has five hand-written blocks that each subtract itime and switch an effect on or off, followed by five SetBoostIcon calls. SetBoostTime has a switch whose tap, time and sale cases are near-identical copies that differ only in the slot, the PlayerPrefs key, the singleton and the sale case's extra call to ReInitItems. SetBoostIcon has another switch just to pick the key. ChangeBoostTime and ResetBoostTime both repeat the same switch that turns effects off. The mapping from a type to its effect, its getter and its key is written out six times.

These copies already disagree. SetBoostIcon writes the label as (LeftTime - 1) / 60 + 1, which rounds up, and its comment says so. ChangeBoostTime, which runs once per second from Update1Sec, writes LeftTime / 60 + 1 instead. The two agree except when the remaining time is an exact multiple of 60. At 120 s the icon path shows "2m" and the tick path shows "3m". At 60 s they show "1m" and "2m". A player who opens the game with exactly 120 s left sees "2m" drawn by DecreaseTime. If the tick happens to land on 120, they see "3m". The one-second tick is the odd one out, so I settle on rounding up.

I want one place that knows, for a BoostType value, how to switch its effect, how to read whether it is on, and which PlayerPrefs key holds its full time. I also want one function that formats the minute label. Everything else should loop over the type values or dispatch through those helpers. The per-slot differences that are real policy stay as explicit code: bought auto-cook clears the ad slot, ad auto-cook is refused while bought auto-cook runs, and a sale boost re-initialises the skill manager's items. Only the duplicated mechanics move into the shared helpers.

I could fold the whole thing into a table of delegates. That would hide the singleton calls behind lambdas, and no code here works that way. Small switch-based helpers fit the existing style. Both ChangeBoostTime and ResetBoostTime use the switch's default branch to bail out on an unknown slot. The effect helper therefore returns false for an unknown value, so both callers can keep that early return with the same meaning.

The subtle part is the auto-cook event info. Every place that calls SetAutoCook also calls cmpACookMgr.SetEventInfo right after it: DecreaseTime, ChangeBoostTime, ResetBoostTime and SetBoostTime. Awake is the exception. It calls SetEventInfo once at the end, unconditionally. I put SetEventInfo inside the AutoCook branch of the effect helper. In Awake I then call it explicitly only when the bought auto-cook slot is zero, so it still runs exactly once in every case. Awake also used to clear slot 4 after switching auto-cook on. I clear it before the loop, under the same non-zero test on slot 3. The loop then skips the ad slot, just as the else-if did before.

DecreaseTime's boost section becomes a loop over TapBoost through AutoCookAds, calling a per-type decrease helper. Before, the bought auto-cook block ended by zeroing slot 4 whenever slot 3 was positive, and the ad block was an else-if. Zeroing slot 4 up front when slot 3 is positive gives the same result: the ad slot is never subtracted and ends at zero. The five SetBoostIcon refresh calls collapse into a loop that reads each effect through the getter helper. For every type the getter returns the same call that was passed before, for example GetAutoCookEnable for AutoCook and GetAutoCookAdsEnable for AutoCookAds.

The decrease helper keeps the old comparison exactly. When LeftTime is not positive nothing happens. When LeftTime <= itime the slot goes to 0 and the effect goes off. Otherwise itime is subtracted and the effect is kept on. Take tap at 100 with itime 30. Before and after, it ends at 70 with CAbilMgr's boost on. With itime 100 it ends at 0 and the boost goes off, because the comparison stays <=. The time boost used to call SetBoost(true) before subtracting rather than after. The helper now subtracts first. That ordering should not matter to MMoneyMgr, though that is probably so rather than certain.

In SetBoostTime the switch now only updates the stored time. The three additive types share one case through stacked labels and index by inum - 1, which is the same slot mapping SetBoostIcon already uses. After the switch come the common steps: write the key, draw the icon, switch the effect on. For AutoCook, the ad icon is hidden between the key write and the main icon, exactly where it sat before. The order matters because SetBoostIcon for AutoCookAds reads "boostautocook" back as the full time, so that key has to hold the new value first. The refusal of ad auto-cook still returns before PlayerPrefs.Save. An unknown inum used to fall out of the switch and only save. It now takes a default branch that saves and returns, so callers see no difference there either. The sale boost still calls cmpSkillMgr.ReInitItems after switching its effect on.

SetBoostIcon keeps its structure. Only the key lookup goes through the helper, and for a slot without a key the full time stays untouched, as it did when no case matched. The sixth slot is shown with -1 by the touch code and never reaches that branch anyway. The label goes through the shared formatter, which keeps the rounding-up formula already used there. ChangeBoostTime uses the same formatter, and its comment now says so. In ChangeBoostTime, once a slot reaches zero it still resets the full time to 1 and hides the icon. The label written right afterwards on the hidden icon is "1m" under both formulas, because C# integer division gives (0 - 1) / 60 = 0.

ResetBoostTime keeps walking slots in order and still stops at the first one with no known type. Its comment changes, because there is no switch default any more. Otherwise it calls the same effect methods in the same order: tap, time, sale, bought auto-cook with event info, then ad auto-cook.

Callers keep every public signature. SetBoostTime, SetBoostIcon, ResetBoostTime, DecreaseTime and boostLeftTimeList stay as they are, and the shop, the UI, the DB sync and the touch code call them unchanged. The type loops assume TapBoost through AutoCookAds are consecutive values from 1 to 5. The file already relies on that through its inum - 1 slot mapping and ResetBoostTime's switch on i + 1.

A test should pin down the label at minute boundaries on the tick path. A boost set to 121 s should read "3m" before the tick and "2m" after it ticks to 120. At 61 s it should tick to 60 and read "1m". Other tests should check that ad auto-cook is refused and its icon stays hidden while bought auto-cook has time. Buying auto-cook should hide the ad icon and zero slot 4. A DecreaseTime span equal to the remaining boost time should switch the effect off and hide the icon. Starting up with both auto-cook slots non-zero should leave only bought auto-cook on.

@@ -120,32 +120,21 @@
 			// boost count : 1 터치부스트, 2 타이머부스트, 3 판매부스트, 4 광고없이주문, 5 광고보고주문
 			boostLeftTimeList = cmpConnectDBMgr.GetLeftTimeData(4);
 
-			// tap boost
-			if (!boostLeftTimeList[0].LeftTime.Equals(0))
-			{
-				Singleton<CAbilMgr>.Instance.SetBoost(true);
-			}
-
-			// time boost
-			if (!boostLeftTimeList[1].LeftTime.Equals(0))
-				Singleton<MMoneyMgr>.Instance.SetBoost(true);
-
-			// sale boost
-			if (!boostLeftTimeList[2].LeftTime.Equals(0))
-				Singleton<CRewardMgr>.Instance.SetBoost(true);
-
-			// autocook ads
+			// Bought auto-cook wins: when both auto-cook slots hold time, the ad slot is cleared
+			// so only one auto-cook mode runs.
 			if (!boostLeftTimeList[3].LeftTime.Equals(0))
-			{
-				// Bought auto-cook wins: when both auto-cook slots hold time, the ad slot is
-				// cleared so only one auto-cook mode runs.
-				cmpACookMgr.SetAutoCook(true);
 				boostLeftTimeList[4].LeftTime = 0;
-			}
-			else if (!boostLeftTimeList[4].LeftTime.Equals(0))
-				cmpACookMgr.SetAutoCookAds(true);
-
-			cmpACookMgr.SetEventInfo();
+
+			// switch on every boost that still holds time
+			for (int inum = (int)BoostType.TapBoost; inum <= (int)BoostType.AutoCookAds; inum ++)
+			{
+				if (!boostLeftTimeList[inum - 1].LeftTime.Equals(0))
+					SetBoostEffect(inum, true);
+			}
+
+			// Switching bought auto-cook on already refreshes the event info.
+			if (boostLeftTimeList[3].LeftTime.Equals(0))
+				cmpACookMgr.SetEventInfo();
 		}
 
 
@@ -314,89 +303,16 @@
 		if (null == boostLeftTimeList)
 			boostLeftTimeList = cmpConnectDBMgr.GetLeftTimeData(4);
 
-		// tap boost
-		if (boostLeftTimeList[0].LeftTime > 0)
-		{
-			if (boostLeftTimeList[0].LeftTime <= itime)
-			{
-				boostLeftTimeList[0].LeftTime = 0;
-				Singleton<CAbilMgr>.Instance.SetBoost(false);
-			}
-			else
-			{
-				boostLeftTimeList[0].LeftTime -= itime;
-				Singleton<CAbilMgr>.Instance.SetBoost(true);
-			}
-		}
-
-		// time boost
-		if (boostLeftTimeList[1].LeftTime > 0)
-		{
-			if (boostLeftTimeList[1].LeftTime <= itime)
-			{
-				boostLeftTimeList[1].LeftTime = 0;
-				Singleton<MMoneyMgr>.Instance.SetBoost(false);
-			}
-			else
-			{
-				Singleton<MMoneyMgr>.Instance.SetBoost(true);
-				boostLeftTimeList[1].LeftTime -= itime;
-			}
-		}
-
-		// sale boost
-		if (boostLeftTimeList[2].LeftTime > 0)
-		{
-			if (boostLeftTimeList[2].LeftTime <= itime)
-			{
-				boostLeftTimeList[2].LeftTime = 0;
-				Singleton<CRewardMgr>.Instance.SetBoost(false);
-			}
-			else
-			{
-				Singleton<CRewardMgr>.Instance.SetBoost(true);
-				boostLeftTimeList[2].LeftTime -= itime;
-			}
-		}
-
-		// autocook
+		// Bought auto-cook wins: while it holds time, the ad auto-cook time is dropped.
 		if (boostLeftTimeList[3].LeftTime > 0)
-		{
-			if (boostLeftTimeList[3].LeftTime <= itime)
-			{
-				boostLeftTimeList[3].LeftTime = 0;
-				cmpACookMgr.SetAutoCook(false);
-			}
-			else
-			{
-				boostLeftTimeList[3].LeftTime -= itime;
-				cmpACookMgr.SetAutoCook(true);
-			}
-			cmpACookMgr.SetEventInfo();
-
 			boostLeftTimeList[4].LeftTime = 0;
-		}
-		// autocookads
-		else if (boostLeftTimeList[4].LeftTime > 0)
-		{
-			if (boostLeftTimeList[4].LeftTime <= itime)
-			{
-				boostLeftTimeList[4].LeftTime = 0;
-				cmpACookMgr.SetAutoCookAds(false);
-			}
-			else
-			{
-				boostLeftTimeList[4].LeftTime -= itime;
-				cmpACookMgr.SetAutoCookAds(true);
-			}
-		}
+
+		for (int inum = (int)BoostType.TapBoost; inum <= (int)BoostType.AutoCookAds; inum ++)
+			DecreaseBoostTime(inum, itime);
 
 		// reset boost icon
-		SetBoostIcon((int)BoostType.TapBoost, Singleton<CAbilMgr>.Instance.GetBoost(), boostLeftTimeList[0].LeftTime);
-		SetBoostIcon((int)BoostType.TimeBoost, Singleton<MMoneyMgr>.Instance.GetBoost(), boostLeftTimeList[1].LeftTime);
-		SetBoostIcon((int)BoostType.SaleBoost, Singleton<CRewardMgr>.Instance.GetBoost(), boostLeftTimeList[2].LeftTime);
-		SetBoostIcon((int)BoostType.AutoCook, cmpACookMgr.GetAutoCookEnable(), boostLeftTimeList[3].LeftTime);
-		SetBoostIcon((int)BoostType.AutoCookAds, cmpACookMgr.GetAutoCookAdsEnable(), boostLeftTimeList[4].LeftTime);
+		for (int inum = (int)BoostType.TapBoost; inum <= (int)BoostType.AutoCookAds; inum ++)
+			SetBoostIcon(inum, GetBoostEffect(inum), boostLeftTimeList[inum - 1].LeftTime);
 	}
 
 	public bool GetSkillUsing(int index)
@@ -646,75 +562,177 @@
 
 
 	/// <summary>
+	/// Switches the effect of the boost with BoostType value inum on or off. Turning bought
+	/// auto-cook on or off also refreshes the auto-cook event info. Returns false for a value with
+	/// no effect, and then changes nothing.
+	/// </summary>
+	protected bool SetBoostEffect(int inum, bool benable)
+	{
+		switch (inum)
+		{
+		case (int)BoostType.TapBoost:
+			Singleton<CAbilMgr>.Instance.SetBoost(benable);
+			return true;
+
+		case (int)BoostType.TimeBoost:
+			Singleton<MMoneyMgr>.Instance.SetBoost(benable);
+			return true;
+
+		case (int)BoostType.SaleBoost:
+			Singleton<CRewardMgr>.Instance.SetBoost(benable);
+			return true;
+
+		case (int)BoostType.AutoCook:
+			cmpACookMgr.SetAutoCook(benable);
+			cmpACookMgr.SetEventInfo();
+			return true;
+
+		case (int)BoostType.AutoCookAds:
+			cmpACookMgr.SetAutoCookAds(benable);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Reports whether the effect of the boost with BoostType value inum is on.
+	/// </summary>
+	protected bool GetBoostEffect(int inum)
+	{
+		switch (inum)
+		{
+		case (int)BoostType.TapBoost:
+			return Singleton<CAbilMgr>.Instance.GetBoost();
+
+		case (int)BoostType.TimeBoost:
+			return Singleton<MMoneyMgr>.Instance.GetBoost();
+
+		case (int)BoostType.SaleBoost:
+			return Singleton<CRewardMgr>.Instance.GetBoost();
+
+		case (int)BoostType.AutoCook:
+			return cmpACookMgr.GetAutoCookEnable();
+
+		case (int)BoostType.AutoCookAds:
+			return cmpACookMgr.GetAutoCookAdsEnable();
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key that holds the full time of the boost with BoostType value inum, or null
+	/// for a value without one. Both auto-cook kinds share the same key.
+	/// </summary>
+	protected string GetBoostPrefKey(int inum)
+	{
+		switch (inum)
+		{
+		case (int)BoostType.TapBoost:
+			return "boosttap";
+
+		case (int)BoostType.TimeBoost:
+			return "boosttime";
+
+		case (int)BoostType.SaleBoost:
+			return "boostcook";
+
+		case (int)BoostType.AutoCook:
+		case (int)BoostType.AutoCookAds:
+			return "boostautocook";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Minute label for ileft seconds, rounded up: 60 s shows "1m" and 61 s shows "2m".
+	/// </summary>
+	protected string GetBoostMinuteText(int ileft)
+	{
+		return string.Format("{0}m", (ileft - 1) / 60 + 1);
+	}
+
+	/// <summary>
+	/// Takes itime seconds off the boost with BoostType value inum if it is running. The effect is
+	/// switched off when the time runs out and kept on otherwise.
+	/// </summary>
+	protected void DecreaseBoostTime(int inum, int itime)
+	{
+		int iindex = inum - 1;
+
+		if (boostLeftTimeList[iindex].LeftTime <= 0)
+			return;
+
+		if (boostLeftTimeList[iindex].LeftTime <= itime)
+		{
+			boostLeftTimeList[iindex].LeftTime = 0;
+			SetBoostEffect(inum, false);
+		}
+		else
+		{
+			boostLeftTimeList[iindex].LeftTime -= itime;
+			SetBoostEffect(inum, true);
+		}
+	}
+
+	/// <summary>
 	/// Tap, time and sale boosts add iaddtime to time already running, or start from it. The new
 	/// total is stored in PlayerPrefs as the full time, which SetBoostIcon reads back, so the bar
 	/// restarts full: 100 s left plus 300 gives 400 of 400.
 	/// </summary>
 	public void SetBoostTime(int inum, int iaddtime, bool befc = false)
 	{
+		int iindex = inum - 1;
+
 		switch (inum)
 		{
 			// 터치 부스트
 		case (int)BoostType.TapBoost:
-			if (boostLeftTimeList[0].LeftTime > 0)
-				boostLeftTimeList[0].LeftTime += iaddtime;
-			else
-				boostLeftTimeList[0].LeftTime = iaddtime;
-			PlayerPrefs.SetFloat("boosttap", boostLeftTimeList[0].LeftTime);
-			SetBoostIcon((int)BoostType.TapBoost, true, boostLeftTimeList[0].LeftTime, befc);
-			Singleton<CAbilMgr>.Instance.SetBoost(true);
-			break;
-			
 			// 타이머 부스트
 		case (int)BoostType.TimeBoost:
-			if (boostLeftTimeList[1].LeftTime > 0)
-				boostLeftTimeList[1].LeftTime += iaddtime;
-			else
-				boostLeftTimeList[1].LeftTime = iaddtime;
-			PlayerPrefs.SetFloat("boosttime", boostLeftTimeList[1].LeftTime);
-			SetBoostIcon((int)BoostType.TimeBoost, true, boostLeftTimeList[1].LeftTime, befc);
-			Singleton<MMoneyMgr>.Instance.SetBoost(true);
-			break;
-
 			// 요리 판매 부스트
 		case (int)BoostType.SaleBoost:
-			if (boostLeftTimeList[2].LeftTime > 0)
-				boostLeftTimeList[2].LeftTime += iaddtime;
+			if (boostLeftTimeList[iindex].LeftTime > 0)
+				boostLeftTimeList[iindex].LeftTime += iaddtime;
 			else
-				boostLeftTimeList[2].LeftTime = iaddtime;
-			PlayerPrefs.SetFloat("boostcook", boostLeftTimeList[2].LeftTime);
-			SetBoostIcon((int)BoostType.SaleBoost, true, boostLeftTimeList[2].LeftTime, befc);
-			Singleton<CRewardMgr>.Instance.SetBoost(true);
-
-			cmpSkillMgr.ReInitItems();
+				boostLeftTimeList[iindex].LeftTime = iaddtime;
 			break;
-			
+
 			// 자동 주문
 		case (int)BoostType.AutoCook:
 			// Bought auto-cook replaces rather than adds, and cancels any ad auto-cook time and
 			// icon.
 			boostLeftTimeList[3].LeftTime = iaddtime;
 			boostLeftTimeList[4].LeftTime = 0;
-			PlayerPrefs.SetFloat("boostautocook", boostLeftTimeList[3].LeftTime);
-			SetBoostIcon((int)BoostType.AutoCookAds, false, 0);
-			SetBoostIcon((int)BoostType.AutoCook, true, boostLeftTimeList[3].LeftTime, befc);
-			cmpACookMgr.SetAutoCook(true);
-			cmpACookMgr.SetEventInfo();
 			break;
-			
+
 			// 자동 주문 광고
 		case (int)BoostType.AutoCookAds:
 			// Ad auto-cook is refused while bought auto-cook has time, and this return also skips
-			// PlayerPrefs.Save. Both auto-cook kinds store their full time under the same
-			// "boostautocook" key.
+			// PlayerPrefs.Save.
 			if (boostLeftTimeList[3].LeftTime > 0)
 				return;
 			boostLeftTimeList[4].LeftTime = iaddtime;
-			PlayerPrefs.SetFloat("boostautocook", boostLeftTimeList[4].LeftTime);
-			SetBoostIcon((int)BoostType.AutoCookAds, true, boostLeftTimeList[4].LeftTime, befc);
-			cmpACookMgr.SetAutoCookAds(true);
 			break;
-		}
+
+		default:
+			PlayerPrefs.Save();
+			return;
+		}
+
+		// The new total becomes the full time of the bar. Both auto-cook kinds store it under the
+		// same "boostautocook" key, so it is written before any auto-cook icon reads it back.
+		PlayerPrefs.SetFloat(GetBoostPrefKey(inum), boostLeftTimeList[iindex].LeftTime);
+		if (inum == (int)BoostType.AutoCook)
+			SetBoostIcon((int)BoostType.AutoCookAds, false, 0);
+		SetBoostIcon(inum, true, boostLeftTimeList[iindex].LeftTime, befc);
+		SetBoostEffect(inum, true);
+
+		// sale boost
+		if (inum == (int)BoostType.SaleBoost)
+			cmpSkillMgr.ReInitItems();
 
 		PlayerPrefs.Save();
 	}
@@ -743,30 +761,12 @@
 		else
 		{
 			// boost full time
-			switch (inum)
-			{
-			case (int)BoostType.TapBoost:
-				// The full time comes from PlayerPrefs with itime as the default. It is raised to
-				// itime if smaller, so the fill stays within 0 to 1.
-				arFBoostTimeFull[iindex] = PlayerPrefs.GetFloat("boosttap", itime);
-				break;
-				
-			case (int)BoostType.TimeBoost:
-				arFBoostTimeFull[iindex] = PlayerPrefs.GetFloat("boosttime", itime);
-				break;
-
-			case (int)BoostType.SaleBoost:
-				arFBoostTimeFull[iindex] = PlayerPrefs.GetFloat("boostcook", itime);
-				break;
-
-			case (int)BoostType.AutoCook:
-				arFBoostTimeFull[iindex] = PlayerPrefs.GetFloat("boostautocook", itime);
-				break;
-
-			case (int)BoostType.AutoCookAds:
-				arFBoostTimeFull[iindex] = PlayerPrefs.GetFloat("boostautocook", itime);
-				break;
-			}
+			// The full time comes from PlayerPrefs with itime as the default. It is raised to
+			// itime if smaller, so the fill stays within 0 to 1. A slot without a stored key
+			// keeps its full time.
+			string strkey = GetBoostPrefKey(inum);
+			if (null != strkey)
+				arFBoostTimeFull[iindex] = PlayerPrefs.GetFloat(strkey, itime);
 
 			if (arFBoostTimeFull[iindex] < itime)
 				arFBoostTimeFull[iindex] = itime;
@@ -775,8 +775,7 @@
 			if (iindex < boostLeftTimeList.Count)
 			{
 				arUi2dBoostPrg[iindex].fillAmount = boostLeftTimeList[iindex].LeftTime / arFBoostTimeFull[iindex];
-				// Minutes are rounded up: 60 s shows "1m" and 61 s shows "2m".
-				arLblBoostTime[iindex].text = string.Format("{0}m", (boostLeftTimeList[iindex].LeftTime - 1) / 60 + 1);
+				arLblBoostTime[iindex].text = GetBoostMinuteText(boostLeftTimeList[iindex].LeftTime);
 			}
 		}
 
@@ -823,32 +822,8 @@
 		boostLeftTimeList[iindex].LeftTime --;
 		if (boostLeftTimeList[iindex].LeftTime <= 0)
 		{
-			switch (inum)
-			{
-			case (int)BoostType.TapBoost:
-				Singleton<CAbilMgr>.Instance.SetBoost(false);
-				break;
-
-			case (int)BoostType.TimeBoost:
-				Singleton<MMoneyMgr>.Instance.SetBoost(false);
-				break;
-
-			case (int)BoostType.SaleBoost:
-				Singleton<CRewardMgr>.Instance.SetBoost(false);
-				break;
-
-			case (int)BoostType.AutoCook:
-				cmpACookMgr.SetAutoCook(false);
-				cmpACookMgr.SetEventInfo();
-				break;
-
-			case (int)BoostType.AutoCookAds:
-				cmpACookMgr.SetAutoCookAds(false);
-				break;
-
-			default:
+			if (!SetBoostEffect(inum, false))
 				return;
-			}
 			
 			boostLeftTimeList[iindex].LeftTime = 0;
 			arFBoostTimeFull[iindex] = 1;
@@ -857,44 +832,20 @@
 		}
 
 		arUi2dBoostPrg[iindex].fillAmount = boostLeftTimeList[iindex].LeftTime / arFBoostTimeFull[iindex];
-		// Here the minute label is remaining / 60 + 1, so 90 s shows "2m".
-		arLblBoostTime[iindex].text = string.Format("{0}m", (boostLeftTimeList[iindex].LeftTime / 60) + 1);
+		// Same rounding as SetBoostIcon: 60 s shows "1m" and 90 s shows "2m".
+		arLblBoostTime[iindex].text = GetBoostMinuteText(boostLeftTimeList[iindex].LeftTime);
 	}
 
 	/// <summary>
 	/// Switches every boost off, zeroes its time and hides its icon, walking slots in BoostType
-	/// order; the default case ends the loop at the first slot with no known type.
+	/// order; the loop ends at the first slot with no known type.
 	/// </summary>
 	public void ResetBoostTime()
 	{
 		for (int i = 0; i < boostLeftTimeList.Count; i ++)
 		{
-			switch (i + 1)
-			{
-			case (int)BoostType.TapBoost:
-				Singleton<CAbilMgr>.Instance.SetBoost(false);
-				break;
-				
-			case (int)BoostType.TimeBoost:
-				Singleton<MMoneyMgr>.Instance.SetBoost(false);
-				break;
-				
-			case (int)BoostType.SaleBoost:
-				Singleton<CRewardMgr>.Instance.SetBoost(false);
-				break;
-				
-			case (int)BoostType.AutoCook:
-				cmpACookMgr.SetAutoCook(false);
-				cmpACookMgr.SetEventInfo();
-				break;
-				
-			case (int)BoostType.AutoCookAds:
-				cmpACookMgr.SetAutoCookAds(false);
-				break;
-
-			default:
+			if (!SetBoostEffect(i + 1, false))
 				return;
-			}
 			
 			boostLeftTimeList[i].LeftTime = 0;
 			arFBoostTimeFull[i] = 1;
